A project archive can only be opened for reading and writing. A project whose file may not be written, for example on read-only media or in a protected folder, therefore probably cannot be opened at all, even by someone who only wants to look at it. Let whoever opens a project ask for read-only access. Reading should then work as usual, attempts to replace entries should fail clearly, and committing should be harmless. Asking for read-only access to a missing file should count as a failed open. Projects opened without asking must behave exactly as they do today.

Open takes a Project, builds a ZipManager on the directory of its path, and always calls OpenZip with FileAccess.ReadWrite. There is no way to ask for anything less. When OpenZip reports failure, Open returns null, and the caller is left without a storage. So the right to write is a precondition for reading, although nothing about reading an entry needs it.

The need shows up with an archive on read-only media, or one the current user may read but not modify. Asking the system for write access to such a file is normally refused, so OpenZip probably returns false there and Open gives null. A related case is a person who merely wants to inspect a project and would like a guarantee that nothing in it can change. The present lines offer nothing for that either.

OpenZip already takes a FileAccess, so the natural place for the choice is the Open factory. I add an optional readOnly parameter that defaults to false, in the same style as the optional compress parameter on Create. ProjectAPI.cs calls ZipStorage.Open(this), which still compiles and still asks for ReadWrite. Passing a raw FileAccess through instead is tempting, but it would also admit FileAccess.Write, which makes no sense for a storage that has to read its own directory of entries. A bool leaves only the two meaningful cases.

I also consider falling back silently to read access when the read-write attempt fails. I reject that because it changes what a caller gets today: a null that signals a problem would become a storage that looks healthy and then refuses to save. The person opening the project should decide, and a caller who wants the fallback can build it by calling Open a second time with readOnly set.

Opening with less access is only half of the job, because the storage has to know which mode it is in. I keep that in an IsReadOnly property with a protected setter, next to zipManager, which has the same shape. Code that holds a ZipStorage can then ask before it offers a save. A storage from Create never sets it, so it stays false there.

ReplaceFileInZIP currently forwards straight to the manager. On an archive opened for reading, the failure would then come from somewhere deeper, perhaps only when the update is written, which is far from the mistake. I make it throw an InvalidOperationException at once instead. Returning false would be quieter, but the method's bool is easy to ignore, and a lost replacement is exactly what should not go unnoticed.

The disposeStream argument needs some care. A caller who passes true hands the stream over and probably does not dispose it again. If the refusal simply threw, that stream would stay open. So the read-only branch disposes it first when disposeStream is true, and leaves it alone otherwise. The stream may be null, since the writeFunc parameter suggests content can be supplied without one, and so I check for that before disposing.

TryBeginUpdate is empty today because the manager's edit methods begin updates themselves. For a read-only storage it is the earliest signal that a caller means to change something, so it throws the same exception there, before any data is prepared. On a writable storage it still does nothing. Its comment says it is left empty, which would become false, so I reword it.

CommitUpdates is different. A caller may well commit as a matter of routine at the end of some work, whether or not it replaced anything. Since this storage refuses every replacement in read-only mode, there is nothing of its own to commit, and returning quietly is right. The one gap is that zipManager is public, so code could stage edits on it directly and bypass the refusal. The manager would probably fail on its own in that case, because its file is open for reading only, but that still has to be checked.

A missing file also behaves differently in the two modes. Today Open yields a storage whose manager has no open archive, as its comment states, and that can make sense for a project about to be written. In read-only mode such a storage could be neither read nor filled, so Open returns null when the file does not exist. The read-write path does not perform this check and keeps its present result.

Take a project whose path is C:\data\site.zip, a file the user may only read. With the present lines, Open(project) asks for ReadWrite and probably returns null. With the new ones, Open(project) does exactly the same, while Open(project, true) calls OpenZip with FileAccess.Read and, if that succeeds, returns a storage with IsReadOnly true. Calling ReplaceFileInZIP("index.html", stream, null, true) on it disposes the stream and throws, with a message that begins "The project archive is open read-only: " followed by the manager's ZIPFilename, which is probably that same path. CommitUpdates on it returns without reaching the manager.

A test should pin down both modes: the default call leaves IsReadOnly false and accepts a replacement followed by a commit. With readOnly set, an entry can be read, both TryBeginUpdate and ReplaceFileInZIP throw, the stream is disposed only when disposeStream is true, and the archive's bytes are the same after CommitUpdates and Close. A path with no file should give null with readOnly set and a non-null storage without it. It also remains to check that OpenZip really honours FileAccess.Read on a write-protected file, since the feature rests on it.

@@ -4,6 +4,9 @@
  * archive, or Open, which opens a project's archive file. Both use the archive's own directory as
  * the ZipManager base directory, so entry names become relative to it. Close disposes the manager,
  * and a second Close does nothing.
+ * Open can also open the archive read-only. Such a storage serves lookups and reads as usual, but
+ * forwards no replacement and no commit: an attempt to change the archive throws, and a commit
+ * returns at once because there is nothing to write.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -23,6 +26,12 @@
         }
 
         public ZipManager zipManager { get; protected set; }
+
+        /// <summary>
+        /// True when the archive was opened for reading only. Entries can be read then, but
+        /// TryBeginUpdate and ReplaceFileInZIP throw InvalidOperationException.
+        /// </summary>
+        public bool IsReadOnly { get; protected set; }
 
         public override Stream OpenEntry(string path) {
 			DateTime date;
@@ -86,20 +95,43 @@
 		}
 
 		/// <summary>
-		/// Left empty; ZipManager's edit methods call TryBeginUpdate themselves.
+		/// Begins nothing itself; ZipManager's edit methods call TryBeginUpdate themselves. On a
+		/// read-only storage it throws, so a caller about to change entries fails before it has
+		/// prepared any data.
 		/// </summary>
 		public override void TryBeginUpdate()
 		{
+			if (IsReadOnly) {
+				throw CreateReadOnlyException();
+			}
 		}
 
+		/// <summary>
+		/// Writes the pending replacements to the archive. A read-only storage accepts no
+		/// replacements, so there the call does nothing.
+		/// </summary>
 		public override void CommitUpdates() {
+			if (IsReadOnly) {
+				return;
+			}
 			zipManager.CommitUpdates();
 		}
 
 
+		/// <summary>
+		/// Forwards the replacement to the ZipManager. On a read-only storage it throws
+		/// InvalidOperationException instead.
+		/// </summary>
 		public override bool ReplaceFileInZIP(string entryName, Stream stream, DateTime? date, bool disposeStream = false,
             Action<Stream> writeFunc = null, Func<long> getLength = null)
 		{
+			if (IsReadOnly) {
+				// The caller has handed the stream over, so release it even though the call fails.
+				if (disposeStream && stream != null) {
+					stream.Dispose();
+				}
+				throw CreateReadOnlyException();
+			}
 			return zipManager.ReplaceFileInZIP(entryName, stream, date, disposeStream, writeFunc, getLength);
 		}
 
@@ -115,19 +147,35 @@
 		}
 
 		/// <summary>
-		/// Opens the project file read-write and returns null when opening fails. A missing file
-		/// still yields a storage whose manager has no open archive.
+		/// Opens the project file and returns null when opening fails. By default the file is opened
+		/// read-write, and a missing file still yields a storage whose manager has no open archive.
+		/// With readOnly set only read access is requested, and a missing file counts as a failure,
+		/// since such a storage could be neither read nor filled.
 		/// </summary>
-		static public ZipStorage Open(Project project)
+		static public ZipStorage Open(Project project, bool readOnly = false)
 		{
             string path = project.ProjectPath;
+            if (readOnly && !File.Exists(path)) {
+                return null;
+            }
             var zipStorage = new ZipStorage();
+            zipStorage.IsReadOnly = readOnly;
             zipStorage.zipManager = new ZipManager(Path.GetDirectoryName(path));
-            if (!zipStorage.zipManager.OpenZip(path, FileAccess.ReadWrite)) {
+            FileAccess access = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
+            if (!zipStorage.zipManager.OpenZip(path, access)) {
                 return null;
             }
 			return zipStorage;
 		}
+
+        /// <summary>
+        /// Builds the exception for an attempt to change an archive that was opened read-only.
+        /// </summary>
+        private InvalidOperationException CreateReadOnlyException()
+        {
+            return new InvalidOperationException(
+                "The project archive is open read-only: " + zipManager.ZIPFilename);
+        }
 
         public override void Close() {
 			if (zipManager != null) {
